Every operation on the stored menu tree re-implements the same depth-first walk. Showing or hiding 'sa'-only items, refreshing headers and language checks, finding an item by MenuNo, and enabling or disabling items by permission each have their own recursive method or nested loop. Each copy also repeats the loop over the root's top-level items. The class should walk the tree one way only, so each operation just states what it does to a single item.

Nothing a caller sees may change:
- the visit order
- which item GetMenu returns
- the null-root checks
- the exceptions that surface

Once GenerateMenu has stored a root in Mtd.mRootWPF, four operations visit the whole tree.

- SaLoginResetMenu loops over the root's items and hands each one to _SaLoginResetMenu. That method sets Visibility for 'sa'-only names and then calls itself on every child.
- MenuSetLanguage loops over the top-level items and calls MenuSetLan. That method replaces the header, recurses into the children, and then adjusts the language check.
- GetMenu loops over the top-level items and calls GetMenuRecursion. That method returns the item whose Name matches, or searches the children and passes the first hit back up through two layers of result and miTarget variables.
- SetAuthorityWPFMenu and _SetMenuAuthDefault each loop over the top-level items and call _SetMenuAuthDefaultRecursion. That method sets IsEnabled and then recurses into the children.

So the same traversal is written five times at the top level and four times as recursion. Each copy is tangled with the per-item logic.

The cause is simple: no single place knows how to walk this tree. Every new operation has to copy the pattern. Nobody can see at a glance that all walks visit items in the same order and cast children to MenuItem the same way. GetMenu is the worst case: about fifty lines express "first item whose Name equals pMenuNo".

I want one private static iterator that takes an ItemsControl and yields every MenuItem below it. It works depth-first, yields each item before its children, and keeps siblings in Items order. Menu and MenuItem both derive from ItemsControl, so the same method serves the stored root and any subtree. It iterates with the typed foreach the walks already use, `foreach (MenuItem mi in pParent.Items)`, so a child that is not a MenuItem still throws InvalidCastException. It throws at the same point in the walk, because the iterator is lazy and the earlier items have already been handled. Each operation then becomes a plain foreach over that sequence, and its helper keeps only the per-item logic.

I considered two alternatives. One is a walker that takes an Action<MenuItem>. That works for the visibility and permission walks. It does not fit GetMenu, which needs to stop at the first match. Stopping early through a callback would need a flag or an exception. An IEnumerable stops naturally when FirstOrDefault finds a hit, and System.Linq is already imported. The other alternative is to keep the recursion in one of the existing helpers and have the others call it. That would tie the operations to each other's side effects, so a separate iterator is cleaner.

Visit order is the first thing to check.

- _SaLoginResetMenu and _SetMenuAuthDefaultRecursion both act on the item and then recurse, which is exactly pre-order.
- GetMenuRecursion tests the item before its children and stops at the first hit, which is also pre-order. Taking FirstOrDefault over a pre-order sequence returns the same item.

For example, suppose the tree is M010 with children M100 and M110, followed by M020. GetMenu("M110") visits M010, M100, M110 and returns M110, both today and with the iterator. GetMenu("M999") runs off the end of the tree and returns null in both versions. The null check on Mtd.mRootWPF stays in GetMenu, so a missing root still gives null without walking anything.

MenuSetLan is the only walk that is not purely pre-order. It sets the header first, recurses, and only then handles the type-3 language check. Under the iterator, the check for an item runs before its descendants are visited. I worked through whether that matters.

- The check only clears IsChecked on the item's siblings, meaning the children of its parent MenuItem, and sets the item itself.
- A descendant's check clears that descendant's own siblings, all of which lie inside the subtree.
- Neither can touch the other's targets.
- Siblings are still processed left to right. If two language entries under one parent both matched, the later one would still win.
- The header replacement uses only the item's own Name, so the order in which headers change is irrelevant.

The result is identical.

MenuSetLan then loses its child loop and works on one item, and MenuSetLanguage iterates the full sequence. A null mRoot still throws NullReferenceException on the first step, just as `mRoot.Items` did.

_SaLoginResetMenu keeps its try/catch, its 'sa' check and its demoadmin comparison. It only drops the child recursion and the comment about casting children, because that cast now happens inside the iterator. SaLoginResetMenu keeps its early returns for a missing root and an empty sa list. Its loop switches from `Mtd.mRootWPF.Items` to the iterator.

The permission walk gets a slightly larger change. _SetMenuAuthDefaultRecursion is no longer recursive, so I rename it _SetMenuAuthDefaultItem. I also trim the summary, which currently calls it a recursion. The rename is safe because the method is private. The NoAuthForceExit override for M031 and M032 stays exactly where it is. So does the remark that children are judged on their own: each item still gets `_CheckMenuAuthExists(mi.Name, _dt)` independently of its parent.

SetAuthorityWPFMenu and _SetMenuAuthDefault both call _SetMenuAuthDefaultItem for every yielded item. In SetAuthorityWPFMenu there is still no null check on Mtd.mRootWPF. The iterator dereferences `pParent.Items` on its first step, so a missing root still raises NullReferenceException inside the try and is rethrown. That happens after GetAuthorityMenu has run, just as today. _SetMenuAuthDefault keeps its guard on mRoot and on an empty default table.

There are a few edge cases.

- An empty Menu yields nothing, so every walk does nothing, as the old top-level loops did.
- Lazy iteration over ItemCollection is safe here, because none of these operations adds or removes items. They only change Header, IsChecked, IsEnabled and Visibility.
- Nesting iterators costs work proportional to depth for each item, which is irrelevant for a menu a few levels deep.

None of the public members change signature. B_Interface calls GetMenu, MenuSetLanguage, SetAuthorityWPFMenu, Logout and Login through the same shapes and gets the same results.

A test should build a small Menu by hand, for example M010 holding M100 and M110, followed by M020 holding M200. It should assert the following:

- GetMenu returns the same instance for each name and null for an unknown one.
- GetMenu returns the earlier item when two items share a name.
- _SetMenuAuthDefaultItem, driven through the permission walk with a table containing only M100, leaves M010 disabled and M100 enabled.
- With two type-3 siblings whose Tag parameters are "zh" and "en", and Mtd.Language set to "en", only the second sibling ends up checked after MenuSetLanguage.

Together these cases pin down the order and stopping guarantees that the old recursive methods gave.

@@ -153,6 +153,23 @@
                 }
             }
             return strList;
+        }
+
+        /// <summary>
+        /// Yields every MenuItem below pParent depth-first: each item comes before its children,
+        /// and siblings keep their Items order. Children are cast to MenuItem as they are reached,
+        /// which holds for trees built by LoadSubMenu. A null pParent throws on the first step.
+        /// </summary>
+        private static IEnumerable<MenuItem> EnumerateMenuItems(ItemsControl pParent)
+        {
+            foreach (MenuItem mi in pParent.Items)
+            {
+                yield return mi;
+                foreach (MenuItem child in EnumerateMenuItems(mi))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
@@ -276,7 +293,7 @@
                 {
                     return;
                 }
-                foreach (MenuItem mi in Mtd.mRootWPF.Items)
+                foreach (MenuItem mi in EnumerateMenuItems(Mtd.mRootWPF))
                 {
                     _SaLoginResetMenu(mi, mSaList);
                 }
@@ -305,12 +322,6 @@
                         pMi.Visibility = Visibility.Collapsed;
                     }
                 }
-                // The foreach casts each child to MenuItem, which holds for trees built by
-                // LoadSubMenu.
-                foreach (MenuItem mi in pMi.Items)
-                {
-                    _SaLoginResetMenu(mi, pMenuSa);
-                }
             }
             catch
             {
@@ -349,9 +360,9 @@
         /// <param name="mRoot"></param>
         public void MenuSetLanguage(ref Menu mRoot)
         {
-            // Walks every top-level item so that headers and language checks in the whole tree are
-            // refreshed.
-            foreach (MenuItem mi in mRoot.Items)
+            // Visits every item of the tree, each before its children, so that headers and
+            // language checks are refreshed throughout.
+            foreach (MenuItem mi in EnumerateMenuItems(mRoot))
             {
                 MenuSetLan(mi);
             }
@@ -362,11 +373,6 @@
             // A resource keyed by the item's Name (its MenuNo) replaces the header when it exists;
             // otherwise the text loaded from the menu table stays.
             mi.Header = Application.Current.TryFindResource(mi.Name) == null ? mi.Header : Application.Current.TryFindResource(mi.Name).ToString();
-
-            foreach (MenuItem mi1 in mi.Items)
-            {
-                MenuSetLan(mi1);
-            }
 
             if (mi.Tag != null)
             {
@@ -409,50 +415,11 @@
             // returned, and null comes back when no menu is stored or nothing matches.
             try
             {
-                MenuItem result = null;
                 if (Mtd.mRootWPF == null)
                 {
-                    return result;
-                }
-                MenuItem miTarget = null;
-                foreach (MenuItem mie in Mtd.mRootWPF.Items)
-                {
-                    miTarget = GetMenuRecursion(pMenuNo, mie);
-                    if (miTarget != null)
-                    {
-                        return miTarget;
-                    }
-                }
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private MenuItem GetMenuRecursion(string pMenuNo, MenuItem pMi)
-        {
-            try
-            {
-                if (pMi.Name == pMenuNo)
-                {
-                    return pMi;
-                }
-                else
-                {
-                    MenuItem result = null;
-                    MenuItem miTarget = null;
-                    foreach (MenuItem mie in pMi.Items)
-                    {
-                        miTarget = GetMenuRecursion(pMenuNo, mie);
-                        if (miTarget != null)
-                        {
-                            return miTarget;
-                        }
-                    }
-                    return result;
-                }
+                    return null;
+                }
+                return EnumerateMenuItems(Mtd.mRootWPF).FirstOrDefault(mi => mi.Name == pMenuNo);
             }
             catch
             {
@@ -472,9 +439,9 @@
                 D_Auth d_Auth = new D_Auth();
                 DataTable dtAuth = d_Auth.GetAuthorityMenu();
 
-                foreach (MenuItem mie in Mtd.mRootWPF.Items)
-                {
-                    _SetMenuAuthDefaultRecursion(mie, dtAuth);
+                foreach (MenuItem mie in EnumerateMenuItems(Mtd.mRootWPF))
+                {
+                    _SetMenuAuthDefaultItem(mie, dtAuth);
                 }
             }
             catch
@@ -608,10 +575,10 @@
             }
         }
         /// <summary>
-        /// 系统的菜单设置递归
+        /// 系统的菜单设置
         /// </summary>
         /// <param name="mi"></param>
-        private  void _SetMenuAuthDefaultRecursion(MenuItem mi, DataTable _dt)
+        private  void _SetMenuAuthDefaultItem(MenuItem mi, DataTable _dt)
         {
             // Enabled only when the MenuNo is in the table. With the NoAuthForceExit setting "Y",
             // M031 is then forced off and M032 on. Children are judged on their own, so a child
@@ -629,11 +596,6 @@
                 }
             }
             
-            foreach (MenuItem mie in mi.Items)
-            {
-                _SetMenuAuthDefaultRecursion(mie, _dt);
-
-            }
         }
 
         /// <summary>
@@ -649,9 +611,9 @@
                 {
                     return;
                 }
-                foreach (MenuItem mie in mRoot.Items)
-                {
-                    _SetMenuAuthDefaultRecursion(mie, dtAuth);
+                foreach (MenuItem mie in EnumerateMenuItems(mRoot))
+                {
+                    _SetMenuAuthDefaultItem(mie, dtAuth);
                 }
             }
             catch
